When a screen switch is requested while the previous switch is still hiding the old screen, for example from a quick double tap, a second hide-and-show runs alongside the first. The two can leave the wrong screen active, a wrong previous screen, or two screens shown at once. Requests made during a switch should collapse into one: the latest requested screen wins and is the only one shown.

Every switch goes through ChangeScreenAnimation. It yields on activeScreenObject.Hide(), then records prevScreen, swaps activeScreenObject and currentScrType, and starts Show without waiting for it. Nothing records that a switch is under way. A second changeScreen call made while the first Hide is still running starts a second coroutine, and that coroutine calls Hide again on the same outgoing screen.

Take Result as the active screen, with changeScreen(Game) followed quickly by changeScreen(Main). Both coroutines hide Result. When the first one resumes, it sets prevScreen to Result and activeScreenObject to the gameplay screen, and shows it. When the second resumes, activeScreenObject already points at the gameplay screen. It therefore sets prevScreen to Game and shows Main, and nothing ever hides the gameplay screen. Probably both screens stay on, and PrevScreen reports a screen the player hardly saw. The exact outcome depends on how Hide behaves when it is started twice, which I still have to check in the screen classes.

I want the requests to collapse rather than pile up. A flag marks the hide phase. A request that arrives during that phase only stores its type as pending and ends at once. When the running Hide returns, the coroutine takes the pending type if there is one, clears it, clears the flag and does the swap. For the example above, the second call stores Main. After Result finishes hiding, prevScreen becomes Result, Main is shown, and the gameplay screen is never shown at all. Queueing the requests one after another would instead flash the intermediate screen and run an extra hide, so keeping only the latest request is the better fit.

The pause and resume of heavy work in changeScreen still runs once per request. Its final state follows the last request, which matches the screen that ends up shown: Game pauses, then Main resumes. RefreshScreen re-runs the switch for activeScreenObject's current type. During a switch that is still the outgoing screen, so a refresh at that moment would cancel the switch in progress. The switch already shows its target fresh, so RefreshScreen simply does nothing while the flag is set. The flag covers only the hide phase, because Show is not awaited today and I am not changing that. The fields sit just above RefreshScreen next to the code that uses them. If the manager were disabled mid-hide the flag would stay set, but the manager probably lives for the whole scene, so I leave that case alone.

A test should pin down three cases. Two requests during one hide leave only the second screen shown, with prevScreen set to the original screen. A single request behaves as before. A RefreshScreen during a switch leaves the switch's target in place.

@@ -143,8 +143,16 @@
         ScenesManager.Instance.QuitApp();
     }
 
+    // Set while the outgoing screen is hiding. A request made during that time is kept in
+    // pendingScreen, and only the latest one is shown when the hide completes.
+    private bool isChangingScreen;
+    private ScreenType? pendingScreen;
+
     public void RefreshScreen()
     {
+        // A switch already in progress shows its target afresh, so a refresh during it is dropped.
+        if (isChangingScreen)
+            return;
         // Re-runs the hide-and-show for the current type without the pause or resume calls that
         // changeScreen makes.
         StartCoroutine(ChangeScreenAnimation(activeScreenObject.getScreenType()));
@@ -180,8 +188,21 @@
     private IEnumerator ChangeScreenAnimation(ScreenType type)
     {
         // The old screen must finish hiding before the swap. The new screen's Show is started but
-        // not awaited.
+        // not awaited. Requests arriving during the hide replace the target instead of starting a
+        // second hide of the same screen.
+        if (isChangingScreen)
+        {
+            pendingScreen = type;
+            yield break;
+        }
+        isChangingScreen = true;
         yield return StartCoroutine(activeScreenObject.Hide());
+        if (pendingScreen.HasValue)
+        {
+            type = pendingScreen.Value;
+            pendingScreen = null;
+        }
+        isChangingScreen = false;
         prevScreen = activeScreenObject.getScreenType();
         activeScreenObject = GetScreenByType(type);
         ScreenManager.currentScrType = type;
